The empty-glass tests leave real gaps. Nothing checks that removing a profile from the glass folder actually deletes it. The removal test only shows that an outside file survives, but no profile of the scanner exists at the time, so it cannot catch a removal that matches files by name alone. The prefix test never checks the shorter scanner's view while only the longer one has profiles. Suggestions are only checked with two lid profiles in place, never from nothing. The tests should pin these down so regressions in profile keeping show up.

The class tests the profiles the glass wizard keeps for one test scanner. The constructor and Dispose both clear whatever EmptyGlass.Profiles lists for that scanner, so each test starts empty. There are four cases: starting over, adding a named profile, the scanner whose id begins with this one's, and removing a file outside the glass folder. Each one checks part of its subject, and some of the most telling checks are missing.

The removal test is the clearest gap. It writes a file named _scanner.Id + " lid open.png" into the temp folder, calls EmptyGlass.Remove on it, and asserts that the file still exists. When it does so, the test scanner has no profiles at all, because the constructor has just cleared them. Suppose Remove wrongly matched on file name and quietly deleted the glass folder's file of the same name. The test would still pass, because no such file exists to be deleted. I want the scanner to hold its two lid profiles first, through StartOver. After removing the outside file, List should still give "Lid open" and "Lid closed".

The opposite case is not tested at all. No test shows that Remove, given a real profile path, deletes anything. Dispose depends on that, and so does the wizard's own clearing. If Remove silently did nothing, every test would still pass, and profiles would pile up between runs. I add a case that starts over and takes the closed lid's path from EmptyGlass.Profile(_scanner.Id, Lid.Closed). It asserts the file exists, removes it, and asserts it no longer exists and that List gives only "Lid open". I stay with Lid.Closed because the file already uses it that way.

The prefix test starts over for the longer id and then for the shorter one. It checks only that the longer one still has profiles and that the shorter one lists exactly its two lids. The state in between goes unchecked: only the longer scanner has profiles, and the shorter id must see none of them. A HasProfiles, Profiles or List that matched on a bare prefix would report the longer scanner's lids as this scanner's. In the current sequence that would be hidden, because the shorter scanner's own StartOver then puts real lids in place. So, after the first StartOver, I assert that HasProfiles(_scanner.Id) is false and that Profiles and List for _scanner.Id are empty. At the end I also assert that the longer scanner still lists both its lids, not just that it has some.

Take the case where only longer holds its lids. Today nothing is asserted for _scanner.Id at that point. With the new lines, HasProfiles(_scanner.Id) must be false, and both Profiles(_scanner.Id) and List(_scanner.Id) must be empty. Of those three calls, Profiles is the one Dispose depends on to tell the scanners apart.

Suggestions are only tested with two lid profiles in place, where the first suggestion is "Background 3" and then "Background 4". That fits a count-plus-one rule or a first-free-number rule, and both lead to the same expectation for an empty scanner. With nothing kept, the suggestion should be "Background 1". Once that is saved, it should be "Background 2". I add a case that asserts Profiles is empty first, so a leftover from an earlier run cannot skew it. It then checks both suggestions, checks that "BACKGROUND 1" is refused once saved, and checks that List gives just "Background 1". The starting-from-nothing case is where an off-by-one error would most likely hide.

In the start-over test, the named profile "Cutting mat" is saved and the only check is that HasProfiles stays false. That check would also pass if SaveProfile wrote nothing at all. The later claim that the cutting mat "is gone" would then prove nothing either. One assertion that List gives ["Cutting mat"] right after saving makes the replacement by StartOver a real check.

Instead of new standalone cases, I could have put these checks into the existing tests. That works for the prefix and start-over cases, which already set up the right state, so I sharpen those in place. Positive removal and suggestions from empty are separate behaviours, though. They get their own cases so that a failure names the behaviour that broke. I keep every existing assertion exactly as it stands.

On edge cases: the new removal case deletes one of the scanner's own profiles, so Dispose afterwards removes only what is left. That is still fine, since Dispose goes through Profiles. The sharpened outside-file test now leaves two lid profiles behind, and Dispose clears them as usual. The outside file is still deleted in the finally block. The suggestion case saves under a name that case-insensitive refusal must then block. I check that with upper case, matching the existing "lid OPEN" check. The header comment lists what the file checks, so I extend it to cover suggestions counting up and removal deleting a glass-folder profile while sparing an outside file with the same name.

All the calls are ones the file already makes in the same way: StartOver, SaveProfile, SuggestedName, NameRefused, List with Select on Name, Profiles, HasProfiles, Profile with Lid.Closed, and Remove. The file operations come from the standard library, as File.WriteAllBytes and File.Exists already do here. Assert.Empty and Assert.False are plain xunit calls. No new import is needed.

What these cases should pin down is that listing and the has-profiles check belong to one exact scanner id. Removal should act on a glass-folder path and on nothing else of the same name. Suggestions should start at one and move past names that are taken. A named profile should really be kept until a start over replaces it.

@@ -1,7 +1,8 @@
 /*
  * Checks how glass profiles are kept for one scanner: starting over with two lid scans, and adding
  * named profiles. It also checks that a scanner whose id only starts the same way is left alone,
- * and that removing takes only the glass folder's own files.
+ * that suggestions count up from the profiles kept, and that removing deletes a glass folder's
+ * profile while leaving alone a file outside it, even one named as that profile is.
  */
 using ArchiveTools.Shared.Scanning;
 using DiskScan.Disks;
@@ -30,6 +31,8 @@
     public void StartingOverKeepsBothLidsInPlaceOfEveryOtherProfile()
     {
         EmptyGlass.SaveProfile(_scanner, "Cutting mat", Picture(".png"));
+        // The named profile is kept and listed until starting over replaces it.
+        Assert.Equal(["Cutting mat"], EmptyGlass.List(_scanner.Id).Select(p => p.Name));
         // A profile saved under another name does not, alone, make the scanner count as having
         // profiles.
         Assert.False(EmptyGlass.HasProfiles(_scanner.Id));
@@ -42,6 +45,20 @@
         Assert.True(EmptyGlass.HasProfiles(_scanner.Id));
         Assert.Equal(["Lid open", "Lid closed"], EmptyGlass.List(_scanner.Id).Select(p => p.Name));
         Assert.EndsWith(" lid closed.png", EmptyGlass.Profile(_scanner.Id, Lid.Closed));
+    }
+
+    [Fact]
+    public void SuggestionsCountUpFromBackground1WithoutProfiles()
+    {
+        // With nothing kept, the first suggestion is Background 1, and saving it moves the
+        // suggestion on to Background 2.
+        Assert.Empty(EmptyGlass.Profiles(_scanner.Id));
+        Assert.Equal("Background 1", EmptyGlass.SuggestedName(_scanner.Id));
+        EmptyGlass.SaveProfile(_scanner, "Background 1", Picture(".png"));
+
+        Assert.Equal("Background 2", EmptyGlass.SuggestedName(_scanner.Id));
+        Assert.NotNull(EmptyGlass.NameRefused(_scanner.Id, "BACKGROUND 1"));
+        Assert.Equal(["Background 1"], EmptyGlass.List(_scanner.Id).Select(p => p.Name));
     }
 
     [Fact]
@@ -73,9 +90,15 @@
         try
         {
             EmptyGlass.StartOver(longer, Picture(".png"), Picture(".png"));
+            // The longer id's profiles are not this scanner's: it has none to find or list.
+            Assert.False(EmptyGlass.HasProfiles(_scanner.Id));
+            Assert.Empty(EmptyGlass.Profiles(_scanner.Id));
+            Assert.Empty(EmptyGlass.List(_scanner.Id));
+
             EmptyGlass.StartOver(_scanner, Picture(".png"), Picture(".png"));
 
             Assert.True(EmptyGlass.HasProfiles(longer.Id));
+            Assert.Equal(["Lid open", "Lid closed"], EmptyGlass.List(longer.Id).Select(p => p.Name));
             Assert.Equal(["Lid open", "Lid closed"], EmptyGlass.List(_scanner.Id).Select(p => p.Name));
         }
         finally
@@ -90,12 +113,32 @@
     {
         // A file named as a profile would be, but in the temp folder rather than the glass folder.
         var outside = Path.Combine(Path.GetTempPath(), _scanner.Id + " lid open.png");
+        // The scanner keeps profiles of its own too, one of them with the very file name the
+        // outside file has.
+        EmptyGlass.StartOver(_scanner, Picture(".png"), Picture(".png"));
         File.WriteAllBytes(outside, [1]);
         try
         {
             EmptyGlass.Remove(outside);
             Assert.True(File.Exists(outside));
+            // Removing the outside file takes none of the glass folder's files in its place.
+            Assert.True(EmptyGlass.HasProfiles(_scanner.Id));
+            Assert.Equal(["Lid open", "Lid closed"], EmptyGlass.List(_scanner.Id).Select(p => p.Name));
         }
         finally { File.Delete(outside); }
     }
+
+    [Fact]
+    public void RemoveDeletesAProfileFromTheGlassFolder()
+    {
+        EmptyGlass.StartOver(_scanner, Picture(".png"), Picture(".png"));
+        var closed = EmptyGlass.Profile(_scanner.Id, Lid.Closed);
+        Assert.True(File.Exists(closed));
+
+        EmptyGlass.Remove(closed);
+
+        // The file itself is gone, and the open lid's profile is all that is listed.
+        Assert.False(File.Exists(closed));
+        Assert.Equal(["Lid open"], EmptyGlass.List(_scanner.Id).Select(p => p.Name));
+    }
 }
